Copying a chart series loses any data that was typed straight into it. When the values, category labels or bubble sizes come from a cell range, the copy gets its own range. When they were entered as literal arrays, nothing carries them over and the copied series has no points for them. A copied series should hold the same literal data as its source, independent of it, so that later changes to one do not reach the other. Data backed by a range must keep behaving as it does now, and so must the way literal arrays are accepted or refused.

A series gets each of its three kinds of data, the values, the category labels and the bubble sizes, in one of two ways. Either a range stands behind it, or the caller enters an array directly. In the second case the array is turned into a list of BIFF records through BuildRecordList, and the lists are valueRecords, categoryRecords and bubbleRecords. Reading the array back goes through the same lists.

Clone deals with only the first way. Around the assignment of CategoryLabels, each step tests whether a range exists and, if so, clones it against the new series. There is no alternative for a null range, so a series with literal data passes these steps without anything happening. The copy starts with its own fresh state and never receives the records. The series looks properly copied, with its format, labels and error bars, but the numbers it should plot are gone.

Take a series whose values were entered as 10, 20.5 and 30, with no range. Under the present lines the range branches are skipped and the copy's value list gets nothing from the source. Under the new lines the copy gets three Number records holding 10, 20.5 and 30 at positions 0, 1 and 2. A series with the literal categories "Q1" and "Q2" likewise gets two Label records with those strings.

The simplest repair would be to assign the source lists to the copy, but that is wrong for a visible reason. SetRecordIndexes writes the series Index into Priority on every record in a list, and the program calls it for all three lists. With shared records, renumbering the copy would overwrite the numbers of the source. Copying just the list and sharing the record objects has the same fault, so every record must be a new object.

Another route is to read the literal arrays from the source and feed them to BuildRecordList again. That nearly works, but BuildRecordList chooses one record type for the whole array and throws on a null element. GetRecordObjectArray can return null for a record that is neither a Label nor a Number, so such a list would make the whole chart copy fail. A list holding both Numbers and Labels would also be flattened into text. Copying should not be stricter than reading, and it should not change a point's type.

So I copy record by record. CopyRecordList asks GetRecordObjectArray for the values and creates a record of the same TypeCode for each slot. A list with a Number 5 followed by a Label "n/a" comes out as a Number and a Label again. A record of another type becomes a new record of that type with no value written to it, which keeps its slot in place and still reads back as null.

The creation and stamping of a record now sits inside the BuildRecordList loop, where there are two nearly identical branches, one for Number and one for Label, each with its own convertibility test and the same exception text. Adding a third copy of that for cloning would be poor. I move it into CreateDataRecord, which creates the record, writes a value for the two known types, and sets Priority and FirstValue. Both BuildRecordList and the copying path then stamp records by one rule.

This reshaping must not change what BuildRecordList accepts. Today a null element is refused first, and a non-convertible object is refused later with the same ApplicationException and the same message. A null is not IConvertible, so one test covers both cases. For 1, null, 3 the message is "Array element 1 has incorrect format" under the present lines and under the new ones. An object such as a plain new object() at index 0 also gives the same text as before, with 0 in it.

The boolean rule stays where it is, ahead of record creation. In a text array, true still becomes "TRUE" and false becomes "FALSE", while in a numeric array the boolean goes to Convert.ToDouble as it does now and true gives 1. Moving the convertibility test ahead of the boolean step makes no difference, because a bool is convertible itself. A convertible object that fails in Convert.ToDouble still throws from that call, since nothing catches it.

The copy takes literal records only where the source has no range for that kind of data. If both exist, the range is what the copied series should follow, and the branches above already hand it a cloned one. I test the range on the source, not on the copy, because the question is how the source holds its data. I place the call right after those three branches, so no values, bubble or category range assignment on the copy runs after the literal lists are filled.

Positions come from the order in the list, as they do in BuildRecordList, and GetRecordObjectArray also returns its values in list order. For arrays entered through the program this is exactly the original numbering. If a loaded file held records with gaps in their numbering, the copy would number them without gaps, which agrees with the array that a caller reads from the source. I accept that instead of inventing a second idea of position just for copying.

The Index used for stamping is that of the new series, because the copying methods run on the copy. At that moment it has probably not been placed in its collection, so the number may be provisional. That is harmless: the program restamps all three lists through SetRecordIndexes, and since the records now belong to the copy, that can no longer touch the source. An empty or missing source list gives the copy an empty list, never null, because SetRecordIndexes throws on null.

One thing still has to be checked outside these lines: the copy builds its own link records through InitLinkRecords, and their default should describe directly entered data, so that a saved copy is read back as literal. I expect this to be so, because a new series starts without ranges. The comments on the file and on Clone speak only of ranges and nested parts, so they need to mention literal data as well.

A test should clone a series with literal values, categories and bubble sizes and compare all three arrays with the source, then replace the arrays on one side and see that the other is unchanged. A second case should hold a range for values and literals for categories, and check that the copy has a range for the first and records for the second. A third should pin down mixed Number and Label records keeping their types. Finally, BuildRecordList needs its null element, its unconvertible object and its boolean text checked, so that sharing the creation code is shown to have left entry alone.

@@ -1,7 +1,8 @@
 /*
  * Copies chart series, moves a series between chart groups, and converts series data between value
  * arrays and BIFF Number and Label records. Clone rebuilds a new series around the same handle and
- * parent, cloning each range, data point, label and error-bar part against the new series. The
+ * parent, cloning each range, data point, label and error-bar part against the new series, and
+ * copying the records of literal data that has no range behind it. The
  * record helpers share the valueRecords, categoryRecords and bubbleRecords lists, picked by an
  * index of 1, 2 or 3, and stamp each record with the series Index. GetFormulaText and
  * GetRangeAddress turn the series-name formula into a comma-joined list of its cell values.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Builds a copy bound to a new parent; newNames and fontIndexes are handed to every nested
         /// clone so that renamed references and remapped fonts stay in step across the copied
-        /// ranges, data points and labels.
+        /// ranges, data points and labels. Data entered directly, with no range behind it, is given
+        /// to the copy as records of its own.
         /// </summary>
         public XlsChartSerie Clone(object parent, Dictionary<string, string> newNames, Dictionary<int, int> fontIndexes)
         {
@@ -56,6 +58,9 @@
 
             if (this.categoriesRange != null)
                 series.CategoryLabels = ((ICombinedRange)this.categoriesRange).Clone(series, newNames, series.workbook);
+
+            // Literal data has no range to clone, so its records are rebuilt for the copy.
+            series.CopyEnteredRecords(this);
 
             if (this.nameRange != null)
                 series.nameRange = ((ICombinedRange)this.nameRange).Clone(series, newNames, series.workbook);
@@ -79,6 +84,23 @@
                 series.yErrorBars = this.yErrorBars.CloneErrorBars(series, newNames);
 
             return series;
+        }
+
+        /// <summary>
+        /// Gives this series its own copy of the values, category labels and bubble sizes that were
+        /// entered directly into source. Where source has a range, the cloned range supplies the
+        /// data and the records are not carried over.
+        /// </summary>
+        private void CopyEnteredRecords(XlsChartSerie source)
+        {
+            if (source.valuesRange == null)
+                valueRecords = CopyRecordList(source.valueRecords);
+
+            if (source.categoriesRange == null)
+                categoryRecords = CopyRecordList(source.categoryRecords);
+
+            if (source.bubblesRange == null)
+                bubbleRecords = CopyRecordList(source.bubbleRecords);
         }
 
         /// <summary>
@@ -307,18 +329,14 @@
 
             int count = value.Length;
             List<BiffRecordRaw> list = new List<BiffRecordRaw>();
-            int i = 0;
-
-            object obj;
-            ChartCoordinateRecordBase sr;
-            NumberRecord number;
-            LabelRecord2 label;
-
-            while (i < count)
-            {
-                obj = value[i];
-
-                if (obj == null)
+            TBIFFRecord type = isNumber ? TBIFFRecord.Number : TBIFFRecord.Label;
+
+            for (int i = 0; i < count; i++)
+            {
+                object obj = value[i];
+
+                // null is not IConvertible, so a missing element is refused here as well.
+                if (!(obj is IConvertible))
                 {
                     throw new ApplicationException("Array element " + i.ToString() + " has incorrect format");
                 }
@@ -328,45 +346,36 @@
                     obj = (bool)obj ? "TRUE" : "FALSE";
                 }
 
-                if (isNumber == true)
-                {
-                    number = (NumberRecord)RecordFactory.CreateRecord(TBIFFRecord.Number);
-
-                    if (obj is IConvertible)
-                    {
-                        number.Value = Convert.ToDouble(obj);
-                        sr = number;
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Array element " + i.ToString() + " has incorrect format");
-                    }
-                }
-                else
-                {
-                    label = (LabelRecord2)RecordFactory.CreateRecord(TBIFFRecord.Label);
-
-                    if (obj is IConvertible)
-                    {
-                        label.Value = Convert.ToString(obj);
-                        sr = label;
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Array element " + i.ToString() + " has incorrect format");
-                    }
-                }
-
-                // Priority carries the owning series Index and FirstValue the element position,
-                // both cut to 16 bits.
-                sr.Priority = (UInt16)Index;
-                sr.FirstValue = (UInt16)i;
-
-                list.Add(sr as BiffRecordRaw);
-                i++;
+                list.Add(CreateDataRecord(type, obj, i));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Creates one data record of the given type for this series. Only Label and Number records
+        /// take the value; a record of any other type is created without one.
+        /// </summary>
+        private BiffRecordRaw CreateDataRecord(TBIFFRecord type, object value, int position)
+        {
+            ChartCoordinateRecordBase sr = (ChartCoordinateRecordBase)RecordFactory.CreateRecord(type);
+
+            switch (type)
+            {
+                case TBIFFRecord.Label:
+                    ((LabelRecord2)sr).Value = Convert.ToString(value);
+                    break;
+                case TBIFFRecord.Number:
+                    ((NumberRecord)sr).Value = Convert.ToDouble(value);
+                    break;
+            }
+
+            // Priority carries the owning series Index and FirstValue the element position,
+            // both cut to 16 bits.
+            sr.Priority = (UInt16)Index;
+            sr.FirstValue = (UInt16)position;
+
+            return sr as BiffRecordRaw;
         }
 
         /// <summary>
@@ -391,6 +400,26 @@
                 sr.Priority = (UInt16)index;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the records of another series as new records of this one, so that stamping an
+        /// Index on either side leaves the other alone. Every record keeps its type and its place
+        /// in the list; a missing or empty list gives an empty one.
+        /// </summary>
+        private List<BiffRecordRaw> CopyRecordList(List<BiffRecordRaw> recordList)
+        {
+            List<BiffRecordRaw> list = new List<BiffRecordRaw>();
+
+            if (recordList == null || recordList.Count == 0)
+                return list;
+
+            object[] values = GetRecordObjectArray(recordList);
+
+            for (int i = 0; i < values.Length; i++)
+                list.Add(CreateDataRecord(recordList[i].TypeCode, values[i], i));
+
+            return list;
         }
 
         /// <summary>
